A union button accepts any other union button as a drop, including itself and one that belongs to a different query, and then tries to reposition it. Such drops should be shown as not allowed and leave the query unchanged, while reordering within one query keeps working as today.

When a union button is dragged, the drag-over handler looks only at the type of the data. If a DevExpressUnionButton is present, the effect becomes Move, whoever the button is. The drop then compares two positions, index1 for the target's _UnionSubQuery and index2 for the dragged button's UnionSubQuery, and always ends in either InsertBefore or InsertAfter. Neither step asks whether the pair can be reordered at all.

Two cases fall through. If a button is dropped on itself, say at position 1, both indexes are 1, the test 1 < 1 is false, and the subquery is asked to insert itself after itself. If the dragged button comes from another query, which is possible when an application has two builders open, IndexOf should give -1, because the list is probably filled from the target's own query. With the target at 2, the test 2 < -1 is false and a foreign subquery goes to InsertAfter. What those calls do with such arguments would have to be checked, but neither is a meaningful reorder, and -1 is a "not found" answer being used as a position.

I want the refusal in the drag-over handler, because that is where the user gets feedback: the effect already starts as None, so it is enough to set Move only when the subqueries differ and share the same RootQuery. I also want the drop itself to hold the rule, using the indexes it already has: index2 must be at least 0 and differ from index1. Relying on the effect alone would leave the insertion dependent on another handler having run correctly. Hiding the problem inside InsertAfter would still show a Move cursor for a drop that does nothing.

With the new conditions, 1 and 1 or 2 and -1 insert nothing, while 0 and 2 still gives InsertBefore and 2 and 0 still gives InsertAfter. The visible difference is that the cursor no longer offers a move while the pointer is over the dragged button itself, including right at the start of a drag. Tests should pin down the None effect and unchanged order for a self drop and a drop from another query, plus both directions of a normal reorder.

@@ -87,10 +87,14 @@
 				int index1 = list.IndexOf(_UnionSubQuery);
 				int index2 = list.IndexOf(button.UnionSubQuery);
 
-				if (index1 < index2)
-					_UnionSubQuery.InsertBefore(button.UnionSubQuery);
-				else
-					_UnionSubQuery.InsertAfter(button.UnionSubQuery);
+				// skip a drop onto itself and a subquery that is not part of this query
+				if (index2 >= 0 && index1 != index2)
+				{
+					if (index1 < index2)
+						_UnionSubQuery.InsertBefore(button.UnionSubQuery);
+					else
+						_UnionSubQuery.InsertAfter(button.UnionSubQuery);
+				}
 			}
 			else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
 			{
@@ -126,8 +130,13 @@
 			{
 				if (drgevent.Data.GetDataPresent(typeof(DevExpressUnionButton)))
 				{
-					drgevent.Effect = DragDropEffects.Move;
-					break;
+					var button = (DevExpressUnionButton)drgevent.Data.GetData(typeof(DevExpressUnionButton));
+					if (button.UnionSubQuery != _UnionSubQuery
+						&& button.UnionSubQuery.RootQuery == _UnionSubQuery.RootQuery)
+					{
+						drgevent.Effect = DragDropEffects.Move;
+						break;
+					}
 				}
 				else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
 				{
